When the startup helper reaches its overclock stage it can reload a saved profile, adjust voltages, set a quick boost level, or do none of these, and the console stays silent whichever happens. Only exceptions are written. A skipped start therefore looks exactly like a successful one, and the recorded state that caused the skip is reset in the same run.

The console output should say which path startup takes, why a step is skipped, and what the settings calls report back. Which settings are applied, and in what order, must stay as it is today.

The overclock stage in the constructor is a small decision tree. It asks the preference whether a profile is always reloaded, combines that with the quick boost level, and either calls AutoLoadProfile or goes on to the voltage and quick boost checks. None of those conditions writes anything when it comes out false, so a start that changes nothing and a start that changes everything leave the same empty console.

The worst case is in AutoLoadProfile. If the recorded state does not let the load through, the method falls to its last statement and writes Finished over whatever was stored. The comment there says this is deliberate: one start is skipped and the next is free again. It also means the one value that explains the skip is gone by the time anybody looks, so it has to be reported before that write.

The voltage method has the same shape with more exits. It returns for Off, Level1 and Level2, for an empty voltage list, for missing control data, and for an empty save list before either of the two hardware writes. All of these are plain returns. An empty save list before the second write is particularly worth telling apart, because by then the first write has already been made and the voltages are halfway through the sequence.

The settings calls also hand back information that goes nowhere. Both voltage writes fill bRebootSystem and the profile write fills isQB, and the comments beside them say outright that the values are not read. I want them in the output, but only there. Acting on a reboot flag would be a change of behaviour, and this work is about seeing what happens. Those two comments have to be reworded, since reporting the values makes them false.

I route everything through one small private method, WriteTuningTrace, which takes a step name, a format and its arguments and writes a single console line with the date and time in front. Console output is already where this window sends its exceptions, so the decisions and the failures end up in one stream in the order they occur. A log file or a tracing library would bring questions about location, size and configuration that a helper which closes itself does not need.

An alternative is to have each method return a result and let the constructor print it. That keeps the output in one spot, but the interesting facts are local: the recorded state, which voltage pass is empty, the flag from each write. Carrying them outward needs a result type for three private methods, and a method that throws halfway would lose what it had learned. Writing at the point of decision keeps the last line before a failure meaningful.

That matters for the profile as well. I report the path and the number of frequency entries before SetData, and isQB after it. If applying a profile hangs the machine, a captured console then ends with the applying line and no applied line, which is about as much as software can say in that situation. I leave the counts of the other three lists out: the loop just above already relies on the frequency list, whereas I would be assuming that the others are never null.

Reporting must not be able to break the thing it reports on. A console redirected to a closed pipe can throw an IOException, and a throw between applying a profile and writing Finished would leave the state unreset, which probably causes the next start to be skipped. So the method swallows IOException and nothing else. A wrong format string still surfaces as a FormatException, as it should, because that is a programming mistake.

In the constructor I have to be careful about how often the managers are asked. The preference moves into a local so it can be both printed and tested, and it is still read once and first. IsPentiumK likewise becomes a local. For quick boost the joined condition becomes a chain: IsAutoQuickBoost is tested first, and IsSupported only when that is true, which is the short-circuit order the present condition has. Printing both values in one line would query IsSupported on machines where it is not touched today.

Take a start where the preference is true, the level is Off and the recorded state is Executing. Under the present lines AutoLoadProfile is called, no settings are sent, Finished is written, and the console shows nothing from this path. Under the new lines the console first shows a Startup line with level Off and the reload preference True, and then a Profile line saying it is skipped because the recorded state is Executing. Finished is still written afterwards.

Take another where the level is Level5, IsPentiumK is false, the chipset matches and IsAutoQuickBoost is false. Today the else branch runs, both conditions fail, and again nothing appears. With the change there are three lines: Startup with Level5, Voltage skipped with IsPentiumK False and chipset match True, and Quick boost skipped because IsAutoQuickBoost is False. Neither tuning method is called in either version.

AutoAdjustQuickBoost gets the same treatment at its own two exits. Off and Level2 return with a line naming the level. After the state is read, it either says that the level is being set or that it is skipped, with the state that stands in the way. I put this ahead of the existing condition and leave that condition untouched, so the line is an announcement and not proof of success; if the call behind it throws, the exception still has to be read alongside it.

Wording needs some care too. Where a value comes straight from a member whose meaning I would only be guessing at, such as isQB, the output uses the member's own name. The comment above the empty-list checks in the voltage method currently says that nothing is written, which reads wrongly once a console line is written there, so it should speak of voltages instead.

A test would redirect the console and drive the branches with stand-ins for the managers. It should pin that each skip yields its own line with the right level or state, that the recorded state is printed before it is overwritten, and that the order of calls to the managers matches today's, including no query of IsSupported when IsAutoQuickBoost is false. One more case deserves a check: a console writer that throws IOException must still leave the profile applied and the state at Finished.

@@ -176,9 +176,13 @@
                     regqb.GetCurrentLevel(out pLevel);
                 #endregion
 
+                bool isReloadPreferred = prefMgr.IsOverclockConfigAlwaysRunAfterReboot();
+                WriteTuningTrace("Startup", "quick boost level is {0}, profile reload preference is {1}",
+                    pLevel, isReloadPreferred);
+
                 // Profile reload wins only when the preference asks for it and no quick boost
                 // level is active; otherwise the voltage and quick boost paths below run instead.
-                if (prefMgr.IsOverclockConfigAlwaysRunAfterReboot() && pLevel == QuickBoostLevels.Off)
+                if (isReloadPreferred && pLevel == QuickBoostLevels.Off)
                 {
                     AutoLoadProfile();
                 }
@@ -187,16 +191,32 @@
                     #region adjust voltage
                     // The voltage change needs both the IsPentiumK flag and a chipset ID matching
                     // one of the two constants; either one alone is not enough.
-                    if (m_overclockMgr.IsPentiumK && isZSeriesChipsets)
+                    bool isPentiumK = m_overclockMgr.IsPentiumK;
+                    if (isPentiumK && isZSeriesChipsets)
                     {
                         AdjustVoltageForPentiumK(pLevel);
+                    }
+                    else
+                    {
+                        WriteTuningTrace("Voltage", "skipped, IsPentiumK is {0}, chipset match is {1}",
+                            isPentiumK, isZSeriesChipsets);
                     }
                     #endregion
 
                     // AutoAdjustQuickBoost itself also returns early for Off and Level2, so only
                     // the other levels reach SetLevel_RealTime.
-                    if (m_overclockMgr.IsAutoQuickBoost && m_quickBoostMgr.IsSupported)
+                    if (!m_overclockMgr.IsAutoQuickBoost)
+                    {
+                        WriteTuningTrace("Quick boost", "skipped, IsAutoQuickBoost is False");
+                    }
+                    else if (!m_quickBoostMgr.IsSupported)
+                    {
+                        WriteTuningTrace("Quick boost", "skipped, IsSupported is False");
+                    }
+                    else
+                    {
                         AutoAdjustQuickBoost(pLevel);
+                    }
                 }
             }
             catch (Exception ex)
@@ -373,16 +393,47 @@
                         if (frequency[i].ApplicationId == 9) frequency.Remove(frequency[i]);
                     }
 
-                    // isQB is returned by SetData but not read here.
+                    // Reported before the call, so the output still names the profile if applying
+                    // it never returns.
+                    WriteTuningTrace("Profile", "applying {0} with {1} frequency entries",
+                        strProfilePath, frequency.Count);
+
+                    // isQB is returned by SetData and only reported here.
                     m_overclockMgr.SetData(ref voltage, ref cores, ref frequency, ref graphic, out isQB);
-
-                }
-
+                    WriteTuningTrace("Profile", "applied, isQB is {0}", isQB);
+                }
+                else
+                {
+                    WriteTuningTrace("Profile", "skipped, the current profile path is empty");
+                }
+            }
+            else
+            {
+                // The write below replaces this value, so it has to be reported first.
+                WriteTuningTrace("Profile", "skipped, recorded state is {0}", state);
             }
 
             // Runs whether or not the guard above passed, so a state left in any other value is
             // reset to Finished after one skipped start.
             ocInfo.Write(AutoOverclockState.Finished);
+        }
+
+        /// <summary>
+        /// Writes one timestamped console line saying what a tuning step does or why it is
+        /// skipped. The format and its arguments follow string.Format.
+        /// </summary>
+        private static void WriteTuningTrace(string step, string format, params object[] args)
+        {
+            try
+            {
+                System.Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}",
+                    DateTime.Now, step, string.Format(format, args));
+            }
+            catch (IOException)
+            {
+                // A console that cannot be written to must not interrupt the tuning step, which
+                // could otherwise leave the recorded state unfinished.
+            }
         }
 
         /// <summary>
@@ -398,7 +449,10 @@
             if (pLevel == QuickBoostLevels.Off ||
             pLevel == QuickBoostLevels.Level1 ||
             pLevel == QuickBoostLevels.Level2)
+            {
+                WriteTuningTrace("Voltage", "left alone at level {0}", pLevel);
                 return;
+            }
 
             List<TuningConfigData> tunningConfigDataList = new List<TuningConfigData>();
             ControlConfigDataCollection controlConfigDataCollection = new ControlConfigDataCollection();
@@ -420,16 +474,19 @@
                 #endregion
 
                 #region check data
-                // Nothing is written when either list is empty, so a board that reports no voltage
+                // No voltage is set when either list is empty, so a board that reports no voltage
                 // controls leaves every setting untouched.
                 if (tunningConfigDataList.Count == 0)
                 {
+                    WriteTuningTrace("Voltage", "skipped, no voltage entries were reported");
                     return;
                 }
 
                 if (controlConfigDataCollection == null ||
                     controlConfigDataCollection.Count == 0)
                 {
+                    WriteTuningTrace("Voltage", "skipped, no control data for {0} voltage entries",
+                        tunningConfigDataList.Count);
                     return;
                 }
                 #endregion
@@ -465,12 +522,14 @@
                 m_tcdConverter.ToSaveTunningConfigData(ref tunningConfigDataList, ref controlConfigDataCollection, ref saveTunningConfigDataList);
                 if (saveTunningConfigDataList.Count == 0)
                 {
+                    WriteTuningTrace("Voltage", "stopped before the first pass, nothing to save");
                     return;
                 }
 
                 // The first write must land before the second loop changes the same collection;
                 // otherwise the defaults for 4355 and 4357 would never be applied.
                 m_ocMgr.SetData(OVERCLOCK_CONTROL_TYPE.Voltage, ref saveTunningConfigDataList, out bRebootSystem);
+                WriteTuningTrace("Voltage", "first pass written, reboot flag is {0}", bRebootSystem);
                 #endregion
 
                 #region get data for special voltages
@@ -506,12 +565,15 @@
                 m_tcdConverter.ToSaveTunningConfigData(ref tunningConfigDataList, ref controlConfigDataCollection, ref saveTunningConfigDataList);
                 if (saveTunningConfigDataList.Count == 0)
                 {
+                    WriteTuningTrace("Voltage", "stopped after the first pass, nothing to save for the second");
                     return;
                 }
                 #endregion
 
-                // bRebootSystem is filled by both SetData calls but not read afterward.
+                // bRebootSystem is filled by both SetData calls and only reported; nothing here
+                // acts on it.
                 m_ocMgr.SetData(OVERCLOCK_CONTROL_TYPE.Voltage, ref saveTunningConfigDataList, out bRebootSystem);
+                WriteTuningTrace("Voltage", "second pass written, reboot flag is {0}", bRebootSystem);
 
 
             }
@@ -531,12 +593,25 @@
         {
             if (pLevel == QuickBoostLevels.Level2 ||
                 pLevel == QuickBoostLevels.Off)
+            {
+                WriteTuningTrace("Quick boost", "left alone at level {0}", pLevel);
                 return;
+            }
 
             try
             {
                 AutoOverclockState state = AutoOverclockState.Finished;
                 state = ocInfo.Read();
+                if (state == AutoOverclockState.Finished)
+                {
+                    WriteTuningTrace("Quick boost", "setting level {0}", pLevel);
+                }
+                else
+                {
+                    WriteTuningTrace("Quick boost", "level {0} skipped, recorded state is {1}",
+                        pLevel, state);
+                }
+
                 // Skips the adjustment if another run left the state unfinished, the same rule
                 // AutoLoadProfile follows.
                 if (state == AutoOverclockState.Finished)
